On a wide, short page, such as a phone held sideways, the delivery lines page still stacks the product overview, the column headers, the list and the toolbar from top to bottom. The overview takes its height straight from the list, so few lines fit on screen although there is width to spare.

On such pages the overview should sit to the left of the lines, with the toolbar still running along the bottom. The page should follow when it is resized or rotated, keeping the selected line. Pages that are upright, or too square to leave the list a useful width, should look as they do today.

Today the overview cells, the column header grid, the list and the toolbar all hang directly in GridMain, which has nine rows and four columns. Rows 0 to 3 are Auto and hold the titles, the detail labels and the image button. Row 4 is Auto for the column headers, row 5 is a one-unit separator, row 6 is the Star row with the list, row 7 is another separator and row 8 is the 59-unit toolbar. The list gets only what the others leave over, whatever the shape of the page.

That is fine upright and poor sideways. Take a page area of 640 by 304. The two separators and the toolbar use 61 units, which leaves 243 for five Auto rows and the list together. Every visible overview row comes out of those 243, while the list spans all four columns and has the full 640 units of width. The page is short of height and spends it on content that would fit comfortably at the side.

The cause is structural. The four columns belong to the header and value pairs of the overview, but because they are columns of GridMain, the list has to span them as well. There is no column the list could move into without disturbing the widths bound to OverviewHeaderWidth. As long as the overview cells and the list share one set of definitions, the two can only be stacked.

So I give the overview a grid of its own. OverviewGrid takes the four Auto rows and the four columns, including the two bound to OverviewHeaderWidth, and GridMain shrinks to six rows and two columns. Bindings inside a nested grid are nothing new here: the column header grid is already a BxGrid inside GridMain with bound column widths. OverviewGrid also gets a RowSpacing of 0, so its rows sit as close together as they do in GridMain now.

I considered keeping the flat grid and adding a fifth column for the list in the wide case. The list would then have to span the overview's Auto rows, the column headers would share a row with the titles, and the star columns of the overview would compete with the list for width. I also considered building two separate page contents and swapping them, but that duplicates every binding and would cost the list its scroll position. Moving a few existing children is smaller and safer.

GridMain's two columns are shared 2 to 3 between overview and list. In the stacked arrangement the overview, headers, separator and list all span both columns, so the split has no effect there and no column width needs to change. In the side-by-side arrangement the overview sits in column 0 across rows 0 to 3, and the column headers, their separator and the list sit in column 1. Row 0 then has nothing of its own, and I set its height to 0 outright instead of relying on how Auto treats a child that spans several rows.

The switching rule needs care. Plain width greater than height would also catch a tablet held sideways, where height is plentiful and the list would end up clearly narrower than before. I compare the list's share of the width with the page height instead: side by side only when three fifths of the width is at least the height. A list that moves into the right pane therefore has at least as much width as the page is high, ignoring the small column spacing.

For the 640 by 304 page, three fifths is 384, which is at least 304, so the overview moves to the left. The 61 fixed units stay, but from the remaining 243 only the column header row is now taken before the list. An upright page of 360 by 584 gives 216 against 584 and stays stacked. A tablet area of 1024 by 688 gives 614.4 against 688 and also stays stacked. At exactly 500 by 300 the two sides are equal, and the comparison chooses side by side.

I go by the size of the page, not by the orientation of the device. An app in split screen can have a tall page on a device held sideways, and only the page's own size tells the truth there. I subscribe to SizeChanged, since the class is partial and an OnSizeAllocated override could clash with one in its other part. Sizes of zero or less, which occur before the first layout, are ignored, and nothing is moved when the arrangement is already the right one. Moving children inside GridMain does not alter the page's size, so the handler does not set itself off again.

InitializeComponent places the panes in the stacked arrangement before the first size arrives, so the page is complete even if no size change ever follows. The CollectionView is never recreated or taken out of GridMain; only its attached grid positions change. Its ItemsSource and its two-way SelectedItem binding therefore stay in place across a rotation, and so does the selected line.

One detail would otherwise look wrong. In the side pane the overview gets far more height than it needs, and a grid made up only of Auto rows that fills its space can hand the surplus to its last row, which here holds the image button. Setting VerticalOptions to Start keeps the overview compact at the top. In the stacked case its row is Auto anyway, so this makes no difference there. The side pane does not scroll; a very long wrapped product text on a very short page could still run out of room, and I accept that for now.

Several positions have to follow the new row count. The toolbar goes to row 5, its separator to row 4, and both span two columns. The loading overlay and the activity indicator must cover six rows and two columns; leaving the old spans would make them claim rows and columns that GridMain no longer defines. The file's opening comment and the remark on the title labels speak of the old grid and need correcting. The title labels themselves still share one cell, and their visibility bindings still decide what appears.

The page is registered for navigation as DeliveryLinesPage and is opened by that name, and neither the name nor the constructor changes. GridMain, the label fields and the list field keep their names and their entries in the name scope. The constructor sits in another part of the class; I still have to check that nothing there addresses GridMain's rows or columns by index, because those indexes now mean something else. I add the overview grid, the column header grid and the header separator to the name scope, as the other element fields are.

A test should lay the page out at 640 by 304 and check that DeliveryLinesCollectionView is in column 1 with a column span of 1 and that OverviewGrid spans four rows. It should then lay it out at 360 by 584 and check that the list is back in column 0 with a span of 2 and that the height of row 0 is Auto again. The 500 by 300 boundary and the 1024 by 688 case pin the rule itself, and a line selected before the change of size should still be selected after it. Such a test probably needs the platform services of Xamarin.Forms mocked; failing that, these are the sizes to try by hand.

@@ -1,10 +1,12 @@
 /*
- * Builds the delivery lines page in code as a nine-row, four-column grid whose labels, column
+ * Builds the delivery lines page in code as a six-row, two-column grid whose overview grid, column
  * header grid, list, toolbar and loading overlay all bind by property path to the view model that
  * Prism autowires. InitializeComponent calls the static helpers to create bound labels, columns
- * and separators, then places each result in the grid. AddTitleLabel and AddDetailLabel add to
- * GridMain, so they only work after GridMain has been created. At the end, named elements go into
- * the page's name scope and the grid becomes the page content.
+ * and separators, then places each result in its grid. AddTitleLabel and AddDetailLabel add to
+ * OverviewGrid, so they only work after OverviewGrid has been created. ArrangePanes decides where
+ * the overview and the lines go: stacked by default, side by side on a wide, short page. It runs
+ * again whenever a new page size calls for the other arrangement. At the end, named elements go
+ * into the page's name scope and the grid becomes the page content.
  */
 using PelleRix.Controls;
 using Prism.Mvvm;
@@ -13,7 +15,13 @@
 
 namespace PelleRix.Views {
     public partial class DeliveryLinesPage : BxContentPage {
-        private BxGrid GridMain;
+        // Star shares of the two columns of GridMain.
+        private const double OverviewPaneShare = 2;
+        private const double ListPaneShare = 3;
+
+        private BxGrid GridMain, OverviewGrid, ColumnHeaderGrid;
+        private BoxView HeaderSeparator;
+        private bool isSideBySide;
         private Label QuantityHeader, Quantity, UnitHeader, Unit, LocationHeader, Location, BatchnoHeader, Batchno, ImageHeader;
         private BxIconLabel ImageButton;
         private CollectionView DeliveryLinesCollectionView;
@@ -33,22 +41,28 @@
             GridMain = new BxGrid { RowSpacing = 0 };
             GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             GridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             GridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(59) });
+            GridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(OverviewPaneShare, GridUnitType.Star) });
+            GridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ListPaneShare, GridUnitType.Star) });
+
+            // Start keeps the last row from being stretched when the overview has a pane of its own.
+            OverviewGrid = new BxGrid { RowSpacing = 0, VerticalOptions = LayoutOptions.Start };
+            OverviewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            OverviewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            OverviewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            OverviewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var firstHeaderColumn = new ColumnDefinition();
             firstHeaderColumn.SetBinding(ColumnDefinition.WidthProperty, "OverviewHeaderWidth");
-            GridMain.ColumnDefinitions.Add(firstHeaderColumn);
-            GridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            OverviewGrid.ColumnDefinitions.Add(firstHeaderColumn);
+            OverviewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             var secondHeaderColumn = new ColumnDefinition();
             secondHeaderColumn.SetBinding(ColumnDefinition.WidthProperty, "OverviewHeaderWidth");
-            GridMain.ColumnDefinitions.Add(secondHeaderColumn);
-            GridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            OverviewGrid.ColumnDefinitions.Add(secondHeaderColumn);
+            OverviewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var productnoLabel = CreateBoundLabel("Productno", "ShowProductno");
             AddTitleLabel(productnoLabel);
@@ -87,47 +101,45 @@
             ImageButton.Icon = "far-ellipsis-v";
             ImageButton.SetBinding(BxIconLabel.CommandProperty, "ImageCommand");
             ImageButton.SetValue(BxIconLabel.ShowIconProperty, true);
-            GridMain.Children.Add(ImageButton);
-
-            var columnHeaderGrid = new BxGrid();
-            Grid.SetRow(columnHeaderGrid, 4);
-            Grid.SetColumnSpan(columnHeaderGrid, 4);
-            columnHeaderGrid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5, 0, 5, 0));
-            columnHeaderGrid.SetBinding(BxGrid.ExtraColumnsProperty, "ExtraColumnHeaders");
-            columnHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddBoundColumn(columnHeaderGrid, "LocationColumnWidth");
-            AddBoundColumn(columnHeaderGrid, "ProductnoColumnWidth");
-            AddBoundColumn(columnHeaderGrid, "ProductnameColumnWidth");
-            AddBoundColumn(columnHeaderGrid, "BatchnoColumnWidth");
-            AddBoundColumn(columnHeaderGrid, "QuantityColumnWidth");
-            AddBoundColumn(columnHeaderGrid, "UnitColumnWidth");
-            AddBoundColumn(columnHeaderGrid, "UnitfactorColumnWidth");
-
-            columnHeaderGrid.Children.Add(CreateColumnHeader("LocationColumnHeader", "LocationColumnWidth", 0, gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(CreateColumnHeader("ProductnoColumnHeader", "ProductnoColumnWidth", 1, gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(CreateColumnHeader("ProductnameColumnHeader", "ProductnameColumnWidth", 2, gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(CreateColumnHeader("BatchnoColumnHeader", "BatchnoColumnWidth", 3, gridLengthToBoolConverter));
+            OverviewGrid.Children.Add(ImageButton);
+            GridMain.Children.Add(OverviewGrid);
+
+            ColumnHeaderGrid = new BxGrid();
+            ColumnHeaderGrid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5, 0, 5, 0));
+            ColumnHeaderGrid.SetBinding(BxGrid.ExtraColumnsProperty, "ExtraColumnHeaders");
+            ColumnHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddBoundColumn(ColumnHeaderGrid, "LocationColumnWidth");
+            AddBoundColumn(ColumnHeaderGrid, "ProductnoColumnWidth");
+            AddBoundColumn(ColumnHeaderGrid, "ProductnameColumnWidth");
+            AddBoundColumn(ColumnHeaderGrid, "BatchnoColumnWidth");
+            AddBoundColumn(ColumnHeaderGrid, "QuantityColumnWidth");
+            AddBoundColumn(ColumnHeaderGrid, "UnitColumnWidth");
+            AddBoundColumn(ColumnHeaderGrid, "UnitfactorColumnWidth");
+
+            ColumnHeaderGrid.Children.Add(CreateColumnHeader("LocationColumnHeader", "LocationColumnWidth", 0, gridLengthToBoolConverter));
+            ColumnHeaderGrid.Children.Add(CreateColumnHeader("ProductnoColumnHeader", "ProductnoColumnWidth", 1, gridLengthToBoolConverter));
+            ColumnHeaderGrid.Children.Add(CreateColumnHeader("ProductnameColumnHeader", "ProductnameColumnWidth", 2, gridLengthToBoolConverter));
+            ColumnHeaderGrid.Children.Add(CreateColumnHeader("BatchnoColumnHeader", "BatchnoColumnWidth", 3, gridLengthToBoolConverter));
             var quantityColumnHeader = CreateColumnHeader("QuantityColumnHeader", "QuantityColumnWidth", 4, gridLengthToBoolConverter);
             quantityColumnHeader.HorizontalOptions = LayoutOptions.End;
-            columnHeaderGrid.Children.Add(quantityColumnHeader);
-            columnHeaderGrid.Children.Add(CreateColumnHeader("UnitColumnHeader", "UnitColumnWidth", 5, gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(CreateColumnHeader("UnitfactorColumnHeader", "UnitfactorColumnWidth", 6, gridLengthToBoolConverter));
-            GridMain.Children.Add(columnHeaderGrid);
-
-            GridMain.Children.Add(CreateSeparator(5));
+            ColumnHeaderGrid.Children.Add(quantityColumnHeader);
+            ColumnHeaderGrid.Children.Add(CreateColumnHeader("UnitColumnHeader", "UnitColumnWidth", 5, gridLengthToBoolConverter));
+            ColumnHeaderGrid.Children.Add(CreateColumnHeader("UnitfactorColumnHeader", "UnitfactorColumnWidth", 6, gridLengthToBoolConverter));
+            GridMain.Children.Add(ColumnHeaderGrid);
+
+            HeaderSeparator = CreateSeparator(2);
+            GridMain.Children.Add(HeaderSeparator);
 
             DeliveryLinesCollectionView = new CollectionView { SelectionMode = SelectionMode.Single };
-            Grid.SetRow(DeliveryLinesCollectionView, 6);
-            Grid.SetColumnSpan(DeliveryLinesCollectionView, 4);
             DeliveryLinesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "Lines");
             DeliveryLinesCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedLine", BindingMode.TwoWay));
             GridMain.Children.Add(DeliveryLinesCollectionView);
 
-            GridMain.Children.Add(CreateSeparator(7));
+            GridMain.Children.Add(CreateSeparator(4));
 
             var toolbar = new AbsoluteLayout { HeightRequest = 59 };
-            Grid.SetRow(toolbar, 8);
-            Grid.SetColumnSpan(toolbar, 4);
+            Grid.SetRow(toolbar, 5);
+            Grid.SetColumnSpan(toolbar, 2);
             var backButton = new BxToolbarItem();
             backButton.SetBinding(BxToolbarItem.TextProperty, "BackButtonText");
             backButton.SetValue(BxToolbarItem.IconProperty, "far-hand-point-left");
@@ -152,8 +164,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRowSpan(loadingOverlay, 9);
-            Grid.SetColumnSpan(loadingOverlay, 4);
+            Grid.SetRowSpan(loadingOverlay, 6);
+            Grid.SetColumnSpan(loadingOverlay, 2);
             loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             GridMain.Children.Add(loadingOverlay);
 
@@ -161,8 +173,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRowSpan(activityIndicator, 9);
-            Grid.SetColumnSpan(activityIndicator, 4);
+            Grid.SetRowSpan(activityIndicator, 6);
+            Grid.SetColumnSpan(activityIndicator, 2);
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             GridMain.Children.Add(activityIndicator);
@@ -170,6 +182,9 @@
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             RegisterName(nameScope, "GridMain", GridMain);
+            RegisterName(nameScope, "OverviewGrid", OverviewGrid);
+            RegisterName(nameScope, "ColumnHeaderGrid", ColumnHeaderGrid);
+            RegisterName(nameScope, "HeaderSeparator", HeaderSeparator);
             RegisterName(nameScope, "QuantityHeader", QuantityHeader);
             RegisterName(nameScope, "Quantity", Quantity);
             RegisterName(nameScope, "UnitHeader", UnitHeader);
@@ -182,7 +197,49 @@
             RegisterName(nameScope, "ImageButton", ImageButton);
             RegisterName(nameScope, "DeliveryLinesCollectionView", DeliveryLinesCollectionView);
 
+            ArrangePanes(false);
+            SizeChanged += (sender, e) => UpdateArrangement(Width, Height);
+
             Content = GridMain;
+        }
+
+        /// <summary>
+        /// Puts the overview beside the lines when the list's share of the width is at least the
+        /// height of the page, and above them otherwise. The page size decides, not the device
+        /// orientation, so a page in split screen is arranged by the room it really has.
+        /// </summary>
+        private void UpdateArrangement(double width, double height) {
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            var listWidth = width * ListPaneShare / (OverviewPaneShare + ListPaneShare);
+            var sideBySide = listWidth >= height;
+            if (sideBySide != isSideBySide) {
+                ArrangePanes(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Only moves existing children of GridMain, so the list keeps its bindings and selection.
+        /// Side by side, row 0 is empty and collapsed while the overview spans rows 0 to 3.
+        /// </summary>
+        private void ArrangePanes(bool sideBySide) {
+            isSideBySide = sideBySide;
+            var listColumn = sideBySide ? 1 : 0;
+            var columnSpan = sideBySide ? 1 : 2;
+
+            GridMain.RowDefinitions[0].Height = sideBySide ? new GridLength(0) : GridLength.Auto;
+            PlaceInGrid(OverviewGrid, 0, 0, sideBySide ? 4 : 1, columnSpan);
+            PlaceInGrid(ColumnHeaderGrid, 1, listColumn, 1, columnSpan);
+            PlaceInGrid(HeaderSeparator, 2, listColumn, 1, columnSpan);
+            PlaceInGrid(DeliveryLinesCollectionView, 3, listColumn, 1, columnSpan);
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int rowSpan, int columnSpan) {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private static Label CreateBoundLabel(string textPath, string visiblePath) {
@@ -193,21 +250,21 @@
         }
 
         /// <summary>
-        /// All three title labels go into row 0 and span all four columns, so they share one cell
-        /// and their visibility bindings decide what appears there.
+        /// All three title labels go into row 0 of the overview and span its four columns, so they
+        /// share one cell and their visibility bindings decide what appears there.
         /// </summary>
         private void AddTitleLabel(Label label) {
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetRow(label, 0);
             Grid.SetColumnSpan(label, 4);
-            GridMain.Children.Add(label);
+            OverviewGrid.Children.Add(label);
         }
 
         private void AddDetailLabel(Label label, int row, int column, Thickness margin) {
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             label.Margin = margin;
-            GridMain.Children.Add(label);
+            OverviewGrid.Children.Add(label);
         }
 
         /// <summary>
@@ -241,7 +298,7 @@
                 BackgroundColor = Color.FromRgb(189, 189, 189)
             };
             Grid.SetRow(separator, row);
-            Grid.SetColumnSpan(separator, 4);
+            Grid.SetColumnSpan(separator, 2);
             return separator;
         }
 
